The unit enhance tutorial puts an arrow on a button, unit or potion and then waits for the player to act on it. If that element is destroyed first, for example because the unit list is rebuilt or the player leaves the page, the tutorial keeps waiting on something that no longer exists and the player gets no further guidance.

The tutorial should notice the loss, take its arrow down and carry on from whichever page is open, going back to the side menu if neither the unit nor the level-up page is. Normal play-through must stay as it is.

Every pointing step in this state has the same shape. It shows an instruction box, puts an arrow on one object, adds onActionFin to a static click or release delegate, and records an ActionID with setAction. From then on the step is entirely passive. Nothing in those lines looks at the object again, so the step silently assumes that the menu button, list item, enhance button or potion outlives the player's decision to press it.

That assumption is weak for the list items and the potion in particular. They belong to lists on pages the player can probably close, and such lists are commonly rebuilt when their contents change. Once the object is destroyed, the arrow refers to nothing, while onActionFin is still subscribed. Either no click ever comes, or a click on some other collision box is taken as the finished step, since OnClicked is a static delegate shared by all boxes. Both outcomes leave the player out of step with the instructions.

The squad screen has a related hole before any arrow exists. WaitToSelectUnit loops on menuSlide.IsSliding() and then calls GetComponentsInChildren on uiUnitSquad. If the screen is destroyed during the slide, the loop touches a destroyed component, and the call after it would throw in any case. The task dies there, with no arrow and no next step.

I want one small mechanism that all the pointing steps share. WatchStepTarget takes the object the arrow sits on and starts a coroutine on the TutorialService, which is where this state already runs its tasks. The coroutine idles while the object is alive and reacts only when Unity's null comparison says it is gone. Typing the parameter as UnityEngine.Object lets the step methods pass whatever the button properties return, whether a game object or a component.

The delicate part is telling a lost target from a finished step. Clicking a unit may well destroy the list item as the next page opens, and that must not look like a loss. The stored ActionID cannot tell the two apart, because it keeps naming the step that just finished until the next one records its own. So I keep a counter, m_targetWatchId. Starting a watch raises it, and CleanUpPreviousAction raises it too. A watch whose number is out of date simply ends. This relies on the click handler running the teardown in the same frame as the click, which it probably does.

Take a squad list with A at max level and B acquired and below max. The arrow goes on B. Today, if the list is rebuilt, the arrow's object is null, the click handler stays attached, and the new copy of B has no arrow. With the counter at 4 beforehand, pointing at B makes it 5. When B is destroyed, the watch still holds 5, so it tears the step down and the counter becomes 6. Half a second later it is still 6, the squad screen is open, and DoSelectEnhanceUnit runs again; pointing at the new B makes it 7. If the player simply clicks B, the teardown moves the counter to 6, the watch holding 5 stops, and nothing else happens.

I considered just repeating the lost step. That is right when a list is refreshed, but wrong when the page itself has gone: repeating the potion step after the player has left the level-up page gives no hint of how to get back. So ResumeFromOpenScreen looks at what is open. The level-up page leads to picking a unit there, the squad screen leads to picking a unit from the squad, and anything else leads back to the menu button. The level-up page is tested first, in case the squad screen stays alive beneath it.

The potion step is the one exception. If the same level-up page is still alive, the chosen unit is probably still in place, so IndicatePotionItem runs again directly. The watch remembers the page it started with, so a closed and reopened page does not count as the same one; there the player has to choose the unit again. In the repeat case the instruction box is left as the step configured it, while every other resume passes true to DestroyTutorialArrowLayer so that no stale box remains.

The half-second pause matters because closing one page and showing the previous one may take more than a frame, and a rebuilt list may be empty for a moment. Looking immediately could send the player to the menu while the squad screen is on its way in. The counter is checked again after the pause, so a level-up result that arrives meanwhile and goes through the teardown wins over the resume.

Going back creates a new hazard with the level-up event. At present the DoIndicateUnitButton case adds OnIndicateUnitLevelup once per pass. If a player loses the potion after that, returns to the menu and goes through the case again, the event would hold the handler twice, and one successful level-up would invoke it twice. ListenForUnitLevelup removes the handler before adding it, so two passes still leave one subscription. The two page branches of the resume call it as well, because a loss at the menu button can jump to a page before the handler has ever been added.

The four unit pickers each carry the same three lines for the box, the arrow and the click subscription. Adding the watch to each would make a fourth repeated line, so I move the group into PointAtUnitItem and call it from all four. Their unit tests and return values stay as they are. The remaining steps call WatchStepTarget themselves next to their own subscription, since each shows its arrow a little differently.

In WaitToSelectUnit the loop gets a null test on menuSlide, and a missing uiUnitSquad afterwards goes to the same delayed resume. One side effect is that a squad screen with no GUIMenuSlide at all no longer fails on that line; it proceeds to select a unit straight away, which is harmless.

Some limits are deliberate. An object that is hidden but not destroyed does not count as lost, because list items may be switched off for reasons of their own and a restart could then loop. After the potion is released nothing is pointed at, so nothing is watched until the level-up result arrives. It still has to be checked that DestroyTutorialArrowLayer copes when the arrow's object is already gone, and that OnMenuClicked opens the menu again after the unit button has been destroyed.

A test should pin down the quiet path first: clicking each target in turn gives the same sequence of steps, even when the clicked object is destroyed straight afterwards. Then it should destroy the pointed-at squad item and expect one new arrow and one click subscription, destroy the potion with the page alive and expect the potion step again, and destroy the whole level-up page with no squad screen open and expect the menu step. Finally, after two passes through the unit button, one successful level-up should show the closing story exactly once.

@@ -48,6 +48,17 @@
 	/// </summary>
 	private bool 				m_destroyTutorialBox;
 
+	/// <summary>
+	/// Seconds to wait after a target is lost, so that a page being swapped or a list being rebuilt
+	/// is in place before the tutorial looks for it.
+	/// </summary>
+	private const float			TARGET_LOST_SETTLE_TIME = 0.5f;
+	/// <summary>
+	/// Number of the current target watch. It grows when a watch starts and when a step is torn
+	/// down, so a watch or a delayed resume holding an older number knows it is out of date.
+	/// </summary>
+	private int					m_targetWatchId;
+
 	public UnitEnhanceSeqState(TutorialCPstate tutorialState, int id, InstFSMManager FSM) : base(tutorialState, id, FSM){}
 	
 	/// <summary>
@@ -127,6 +138,95 @@
 		// flag again.
 		m_destroyTutorialBox = true;
 
+		// The step is over, so losing its target no longer matters.
+		m_targetWatchId++;
+	}
+
+	/// <summary>
+	/// Called by each step that shows an arrow, with the object the arrow sits on. If that object is
+	/// destroyed before the step is torn down, the tutorial resumes from the page that is open.
+	/// </summary>
+	private void WatchStepTarget(UnityEngine.Object target)
+	{
+		m_targetWatchId++;
+		Service.Get<TutorialService>().StartCoroutine(WaitForTargetLoss(target, m_targetWatchId));
+	}
+
+	/// <summary>
+	/// Ends quietly when the step finishes normally. The stored action is read only once the target
+	/// is gone, because some steps record it just after the watch has started.
+	/// </summary>
+	private IEnumerator WaitForTargetLoss(UnityEngine.Object target, int watchId)
+	{
+		UILevelUpPageHandler levelUpPage = TutorialService.FindObjectOfType<UILevelUpPageHandler>();
+		while (watchId == m_targetWatchId && target != null) yield return null;
+
+		if (watchId != m_targetWatchId)
+		{
+			yield break;
+		}
+
+		D.Warn ("[UnitEnhanceSeqState] - Target lost in step: " + (ActionID)getCurrentActionID);
+		bool isPotionStep = (ActionID)getCurrentActionID == ActionID.IndicatePotionItem;
+		CleanUpPreviousAction();
+		Service.Get<TutorialService>().StartCoroutine(ResumeAfterSettling(isPotionStep ? levelUpPage : null));
+	}
+
+	/// <summary>
+	/// potionPage is the level-up page of a lost potion step, or null for any other step. While that
+	/// page is alive only the potion step is repeated; otherwise the open page decides.
+	/// </summary>
+	private IEnumerator ResumeAfterSettling(UILevelUpPageHandler potionPage)
+	{
+		int watchId = m_targetWatchId;
+		yield return new WaitForSeconds(TARGET_LOST_SETTLE_TIME);
+
+		// A level-up result that arrived during the wait has already moved the tutorial on.
+		if (watchId != m_targetWatchId)
+		{
+			yield break;
+		}
+
+		if (potionPage != null)
+		{
+			IndicatePotionItem();
+			yield break;
+		}
+
+		Service.Get<PopupService>().DestroyTutorialArrowLayer(true);
+		ResumeFromOpenScreen();
+	}
+
+	/// <summary>
+	/// Picks the furthest step the open page allows. The level-up page is checked first, in case the
+	/// squad screen is still alive beneath it. With neither open, the player starts at the side menu.
+	/// </summary>
+	private void ResumeFromOpenScreen()
+	{
+		if (TutorialService.FindObjectOfType<UILevelUpPageHandler>() != null)
+		{
+			ListenForUnitLevelup();
+			IndicateLevelupDisplayUnit();
+		}
+		else if (TutorialService.FindObjectOfType<UIUnitSquad>() != null)
+		{
+			ListenForUnitLevelup();
+			DoSelectEnhanceUnit();
+		}
+		else
+		{
+			DoIndicateMenuButton();
+		}
+	}
+
+	/// <summary>
+	/// Removes the handler before adding it, so passing the unit button step twice still leaves a
+	/// single subscription.
+	/// </summary>
+	private void ListenForUnitLevelup()
+	{
+		UILevelUpPageHandler.OnTutorialUnitLevelUp -= OnIndicateUnitLevelup;
+		UILevelUpPageHandler.OnTutorialUnitLevelUp += OnIndicateUnitLevelup;
 	}
 
 
@@ -151,7 +251,7 @@
 			case ActionID.DoIndicateUnitButton:
 				// Subscribed before the unit list appears, so the result raised later from the
 				// level-up page reaches OnIndicateUnitLevelup.
-				UILevelUpPageHandler.OnTutorialUnitLevelUp += OnIndicateUnitLevelup;
+				ListenForUnitLevelup();
 				DoSelectEnhanceUnit();
 				break;
 
@@ -198,6 +298,7 @@
 		Service.Get<PopupService>().ShowTutorialArrowLayer(uiMenu.GetMenuButton, ArrowDirection.OPPOSITE);
 		ProjectCollisionBox.OnClicked += onActionFin;
 		this.setAction((int)ActionID.DoIndicateMenuButton);
+		WatchStepTarget(uiMenu.GetMenuButton);
 
 	}
 
@@ -243,6 +344,7 @@
 		Service.Get<PopupService>().ShowTutorialArrowOffsetLayer(uiMenu.GetUnitButton, new Vector3(-30,0,0), ArrowDirection.OPPOSITE);
         ProjectCollisionBox.OnClicked += onActionFin;
 		this.setAction((int)ActionID.DoIndicateUnitButton);
+		WatchStepTarget(uiMenu.GetUnitButton);
 	}
 
 	/// <summary>
@@ -269,7 +371,15 @@
 	private IEnumerator WaitToSelectUnit(UIUnitSquad uiUnitSquad)
 	{
 		GUIMenuSlide menuSlide = uiUnitSquad.gameObject.GetComponentInChildren<GUIMenuSlide>();
-		while(menuSlide.IsSliding()) yield return null;
+		while(menuSlide != null && menuSlide.IsSliding()) yield return null;
+
+		// The squad screen can be closed while it is still sliding. No arrow is up yet, so no
+		// target watch would notice it.
+		if (uiUnitSquad == null)
+		{
+			Service.Get<TutorialService>().StartCoroutine(ResumeAfterSettling(null));
+			yield break;
+		}
 
 		Dictionary<string, Unit> displayUnits = GameUtility.GetGamePlayer().GetAllUnits();
 		UIUnitDragListItem[] dragItemList = uiUnitSquad.GetComponentsInChildren<UIUnitDragListItem>();
@@ -327,6 +437,7 @@
 		Service.Get<PopupService>().ShowTutorialArrowLayer(uiUnitSquad.GetEnhanceButton, ArrowDirection.TOP_RIGHT);
 		ProjectCollisionBox.OnClicked += onActionFin;
 		this.setAction((int)ActionID.IndicateEnhanceButton);
+		WatchStepTarget(uiUnitSquad.GetEnhanceButton);
 	}
 
 	/// <summary>
@@ -382,9 +493,7 @@
 			    dragItem.GetUnitData().unit_id == GameConstant.TUTORIAL_ENHANCE_UNIT_ID && 
 			    !dragItem.GetUnitData().IsMaxLevel())
 			{
-				Service.Get<PopupService>().ShowTutorialInstructionBox(enumText, showBox);
-				Service.Get<PopupService>().ShowTutorialArrowLayer(dragItem.gameObject, ArrowDirection.DEFAULT);
-				ProjectCollisionBox.OnClicked += onActionFin;
+				PointAtUnitItem(dragItem.gameObject, enumText, showBox);
 				return true;
 			}
 		}
@@ -404,9 +513,7 @@
 			    dragItem.GetUnitData().is_aquired &&
 			    !dragItem.GetUnitData().IsMaxLevel())
 			{
-				Service.Get<PopupService>().ShowTutorialInstructionBox(enumText, showBox);
-				Service.Get<PopupService>().ShowTutorialArrowLayer(dragItem.gameObject, ArrowDirection.DEFAULT);
-				ProjectCollisionBox.OnClicked += onActionFin;
+				PointAtUnitItem(dragItem.gameObject, enumText, showBox);
 				return true;
 			}
 		}
@@ -427,9 +534,7 @@
 			    dragItem.GetUnitData().unit_id == GameConstant.TUTORIAL_ENHANCE_UNIT_ID && 
 			    !dragItem.GetUnitData().IsMaxLevel())
 			{
-				Service.Get<PopupService>().ShowTutorialInstructionBox(enumText, showBox);
-				Service.Get<PopupService>().ShowTutorialArrowLayer(dragItem.gameObject, ArrowDirection.DEFAULT);
-				ProjectCollisionBox.OnClicked += onActionFin;
+				PointAtUnitItem(dragItem.gameObject, enumText, showBox);
 				return true;
 			}
 		}
@@ -449,14 +554,24 @@
 			    dragItem.GetUnitData().is_aquired &&
 			    !dragItem.GetUnitData().IsMaxLevel())
 			{
-				Service.Get<PopupService>().ShowTutorialInstructionBox(enumText, showBox);
-				Service.Get<PopupService>().ShowTutorialArrowLayer(dragItem.gameObject, ArrowDirection.DEFAULT);
-				ProjectCollisionBox.OnClicked += onActionFin;
+				PointAtUnitItem(dragItem.gameObject, enumText, showBox);
 				return true;
 			}
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Shared by the four unit searches: shows the box and arrow on the found list item, listens for
+	/// the click and watches the item, since a rebuilt list destroys it.
+	/// </summary>
+	private void PointAtUnitItem(GameObject unitItem, string enumText, bool showBox)
+	{
+		Service.Get<PopupService>().ShowTutorialInstructionBox(enumText, showBox);
+		Service.Get<PopupService>().ShowTutorialArrowLayer(unitItem, ArrowDirection.DEFAULT);
+		ProjectCollisionBox.OnClicked += onActionFin;
+		WatchStepTarget(unitItem);
 	}
 
 	/// <summary>
@@ -481,6 +596,7 @@
 			Service.Get<PopupService>().ShowTutorialInstructionBox("UNIT_LEVELUP_TEXT_03", false);
 			Service.Get<PopupService>().ShowTutorialArrowLayer(potionItemHandler.gameObject, ArrowDirection.DEFAULT);
 			ProjectCollisionBox.OnRelease += onActionFin;
+			WatchStepTarget(potionItemHandler.gameObject);
 		}
 		else
 		{
